When a handle on the Darcy completion model is missing, nothing says which one. The interface lists many property handles, none promised to be non-null, and a gap shows up only later as a failure that names no field. The same goes for a model that could not be obtained at all.

We want callers to be able to ask for a report in the standard trace output that names every handle the model fails to supply, including those whose lookup throws. Missing obsolete handles should be reported less severely. A complete model should stay silent, and existing use must not change.

The interface is a long run of get-only IWebApiProperty members, and that is all a consumer gets. Its declaration says nothing about what a handle looks like when the metadata has no matching field. A getter is free to return null, and the type system accepts it without comment. The first sign of trouble is then whatever the consumer does next with that null, in a place that no longer knows whether it was holding PerforationSkin or FluidLink.

There is a second gap one step earlier. The program obtains this model from a type store and casts the result with `as`, so a type that is absent, or present under a different shape, arrives as null. A report that only looked at handles would itself fail on that input, at the moment it is most needed. I therefore want the null model to be an ordinary case of the report, with its own message.

The interface is the right home for this because it is the only place that defines what complete means for this model. Adding a method to the interface itself would force every implementer to supply it, and the existing implementing class would stop compiling. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in a static class beside the interface has neither problem: implementers are untouched and callers still write the call on the model.

For the list of handles I consider writing out every member by name. That doubles a long list, and the copy goes stale silently the first time someone adds a property, which is a poor trait for something meant to find omissions. Asking `typeof(IWebApiDarcyCompletionModel)` for its properties keeps the declaration as the only list. On an interface type this returns only the members declared there, not those inherited from IWebApiType, which is the scope I want. The cost of reflection is acceptable for a call made on demand.

Reflection does not promise an order, so I sort the names ordinally before writing them. That makes two reports comparable and gives a test a fixed string to check. It does mean the names do not follow declaration order, but someone looking for a particular field finds it at least as easily in a sorted line.

A getter may also throw rather than return null; which of the two the existing implementation does still has to be checked, so I handle both. Through reflection the exception arrives wrapped in a TargetInvocationException, and its inner exception holds the real cause. I record the name together with the inner type and message and carry on with the next handle. Stopping at the first failure would hide the rest, and the point is to see all the gaps at once.

The Obsolete-prefixed handles deserve separate treatment. The comment above ObsoleteCompactedZoneDiameter says implementers must keep supplying it, so its absence is still worth recording. But it sits beside CompactedZoneThickness, and a server that no longer carries the old field is probably less alarming than one that lacks a current input. I put these names in a separate information message and leave the warning for everything else. The prefix is already the naming convention here, so testing for it needs no extra marking.

Take a model whose PerforationSkin and FluidLink are null and whose other handles are present. Today reading either one simply yields null and nothing is written. With the report, one call writes the warning "Darcy completion model: no handle for FluidLink, PerforationSkin." If only ObsoleteCompactedZoneDiameter is null, there is no warning, just the information message "Darcy completion model: no handle for obsolete ObsoleteCompactedZoneDiameter." For a null model the call writes a single warning that the type is missing or has another shape, and returns.

I do not try to interpret combinations. The comment on the Use-prefixed members says the interface binds no flag to the inputs with similar names, so a missing UseChokeFractureSkin is reported under that name and nothing is concluded about any skin value. The skin handles get the same treatment, one name each. Guessing at dependencies here would put rules into the report that the contract deliberately leaves out.

The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages end up. Nothing calls the report automatically: reading the model behaves as it does now, and the trace stays quiet until someone asks. The messages are passed as finished strings, not as format strings, so braces in an exception message cannot cause a formatting error. The comments next to the affected groups should also say how a missing handle is reported, since that is where a maintainer adding a member will look.

Tests should attach a trace listener and use a stub model. They should pin silence for a complete model, the sorted warning for two null handles, and the information message for an obsolete one. They should also cover a throwing getter, checking that its name and inner exception appear and that later handles are still reported, and a call on a null reference, which must write its warning without throwing.

@@ -4,12 +4,20 @@
  * and holds no state of its own, so what each handle contains and how it is built is up to the
  * implementing type. The members fall into loose groups: ratio inputs, separate skin components,
  * calculation switches, geometry and permeability inputs, Use-prefixed flags, transient inputs,
- * and a final fluid link.
+ * and a final fluid link. The static class after the interface traces which handles are missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
+    /// <summary>
+    /// Nothing in this declaration promises that a handle is non-null. Call
+    /// TraceMissingProperties on a model to have the missing ones named in the trace output.
+    /// </summary>
     public interface IWebApiDarcyCompletionModel : IWebApiType
     {
         /// <summary>
@@ -24,7 +32,8 @@
         IWebApiProperty CompletionIntervalRatio { get; }
         /// <summary>
         /// Each skin component has its own handle here, unlike a single combined skin value. The
-        /// two Calculate members that follow are separate handles as well.
+        /// two Calculate members that follow are separate handles as well. Each one that is
+        /// missing is traced under its own name.
         /// </summary>
         IWebApiProperty DamagedZoneSkin { get; }
         IWebApiProperty PerforationSkin { get; }
@@ -39,7 +48,8 @@
         /// <summary>
         /// The Obsolete-prefixed diameter handle is still part of the contract beside
         /// CompactedZoneThickness, so every implementer must keep supplying it. Removing it would
-        /// change the interface for all of them.
+        /// change the interface for all of them. A missing Obsolete-prefixed handle is traced as
+        /// information, not as a warning.
         /// </summary>
         IWebApiProperty ObsoleteCompactedZoneDiameter { get; }
         IWebApiProperty CompactedZoneThickness { get; }
@@ -68,7 +78,8 @@
         IWebApiProperty ShapeFactor { get; }
         /// <summary>
         /// The Use-prefixed members share names with skin, radius and method inputs elsewhere in
-        /// the list, but the interface does not bind any flag to those members.
+        /// the list, but the interface does not bind any flag to those members. A missing flag is
+        /// therefore traced by itself, with no conclusion about the input it resembles.
         /// </summary>
         IWebApiProperty UseRelativePermeability { get; }
         IWebApiProperty UseChokeFractureSkin { get; }
@@ -97,4 +108,53 @@
         /// </summary>
         IWebApiProperty FluidLink { get; }
     }
+
+    /// <summary>
+    /// Reports gaps in the metadata behind a Darcy completion model.
+    /// </summary>
+    public static class WebApiDarcyCompletionModelDiagnostics
+    {
+        private const string ObsoletePrefix = "Obsolete";
+
+        /// <summary>
+        /// Traces the names of all handles that are null or whose getter throws. A complete model
+        /// writes nothing. The model itself may be null, which is traced as a missing type.
+        /// </summary>
+        public static void TraceMissingProperties(this IWebApiDarcyCompletionModel model)
+        {
+            if (model == null)
+            {
+                Trace.TraceWarning("Darcy completion model: the type is missing or has another shape.");
+                return;
+            }
+
+            var missing = new List<string>();
+            var missingObsolete = new List<string>();
+            foreach (var property in typeof(IWebApiDarcyCompletionModel).GetProperties())
+            {
+                var entry = property.Name;
+                try
+                {
+                    if (property.GetValue(model, null) != null)
+                        continue;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    entry += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+                }
+
+                var isObsolete = property.Name.StartsWith(ObsoletePrefix, StringComparison.Ordinal);
+                (isObsolete ? missingObsolete : missing).Add(entry);
+            }
+
+            // Reflection guarantees no order, so sort to keep reports comparable.
+            missing.Sort(StringComparer.Ordinal);
+            missingObsolete.Sort(StringComparer.Ordinal);
+            if (missing.Count > 0)
+                Trace.TraceWarning("Darcy completion model: no handle for " + string.Join(", ", missing) + ".");
+            if (missingObsolete.Count > 0)
+                Trace.TraceInformation("Darcy completion model: no handle for obsolete " + string.Join(", ", missingObsolete) + ".");
+        }
+    }
 }
